The type searches going down the visual tree disagree and do needless work. GetChildrenByType and HasChildrenByType lose everything below a visual that is not a UIElement, while FindVisualChild finds it. HasChildrenByType also walks the whole tree and keeps calling the filter after the answer is known.

Make all three cover the same descendants in the same depth-first order, and let HasChildrenByType stop at its first match. Callers should also be able to step through an element's visual descendants one at a time and stop when they like. Null handling and existing signatures stay as they are.

The class has two separate downward walks, and they follow different rules. The private GetChildrenByType helper casts each child to UIElement and executes continue when the cast gives null, so a child of another kind is dropped along with everything beneath it. FindVisualChild works with DependencyObject throughout and goes into any child. The same question about the same tree can therefore get two answers, depending on which method is asked.

A small tree shows it. Take a host element whose only visual child is a ContainerVisual, with a Button inside that. ContainerVisual is a Visual but not a UIElement, so GetChildrenByType for Button skips it and returns an empty list, and HasChildrenByType says false. FindVisualChild for Button on the same host recurses into the ContainerVisual and returns the Button. I want the list to hold that one Button and HasChildrenByType to say true.

The second weakness is cost. HasChildrenByType asks for the complete list and then compares Count with 0. With a panel holding three plain Buttons and a filter that always returns true, the filter runs at least three times and three results are stored, although the first one settles it. After the change the filter runs once and the walk ends there. That is noticeable to a caller whose filter has side effects, so the task has to state it; for a pure filter the only difference is less work.

Both problems come from the walk being welded to what is done with its results. The helper can only fill a list, so nobody can stop it early, and FindVisualChild needs its own recursion to get early exit. If the walk becomes a lazy sequence of descendants, the three searches turn into short queries over it: collect all, any, first. I make that sequence public as VisualDescendants, since a caller who wants to stop partway or mix several types in one pass has the same need as these methods.

A smaller fix would be to change the cast in the helper and give HasChildrenByType its own loop with an early return. That repairs the symptoms but leaves a third copy of the traversal rule, and the present disagreement is exactly what comes of keeping two. A visitor callback returning a bool would also allow early exit, but it reads worse at the call site and does not compose with the standard query operators.

For the iterator itself, the obvious form is a recursive method that yields from its own nested calls. Each item would then pass through one enumerator per level, which is wasteful in visual trees, where templates nest deeply. I use an explicit stack instead. Each entry pairs a node with the index of its next child. A step pops an entry, checks the index against GetChildrenCount, pushes the same node back with the index raised by one, yields the child, and then pushes the child with index 0.

That ordering keeps the present results in order: a parent comes before its descendants, and an earlier sibling's subtree is finished before a later sibling starts. Pushing all children in reverse would be a little shorter, but it would take a snapshot of the siblings. The current loops ask for the count again on every iteration, so a filter that alters the tree sees live state. Keeping an index per node preserves that, and the child's own children are read only after the consumer has dealt with the child, again as now.

Null needs care in three spots. A null slot among the children is skipped, which is what both present walks effectively do. A null filter means accept everything in the helper, so the conditions in GetChildrenByType and HasChildrenByType keep treating it that way. A null starting element is handed to GetChildrenCount by the helper today, and it still is. I deliberately add no guard in the iterator, because that would turn a failure into an empty list. FindVisualChild keeps its own check and still returns null. Since the iterator is lazy, a direct caller of VisualDescendants meets such a failure only on the first step, but the existing methods consume the sequence before returning, so their timing does not move.

The type filter can be OfType, which applies the same test as the casts in place now, and FirstOrDefault gives null when nothing matches because T is a reference type there. These operators need the System.Linq import. GetChildrenByType still returns a fresh List, so callers that modify the result are unaffected. The opening comment describes the recursive helper and the list behind HasChildrenByType, and both descriptions stop being true, so it has to be rewritten too.

The one result that can surprise existing callers is the wider reach: a list may now contain elements below a non-UIElement visual. Trees made only of UIElements give the same lists as before. 3D content is probably the other common way to get such visuals, and I would check any caller that counts results in those views.

Tests should pin down the ContainerVisual case for all three searches, and the order for a nested tree in which a match contains another match. They should also count filter calls in HasChildrenByType, expecting one call when the first candidate passes and one per candidate when none do. A null filter, a null start and taking only the first item of VisualDescendants complete the set. The tests need an STA thread because they create UI elements.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that walk the WPF visual tree through VisualTreeHelper. Both public
  * GetChildrenByType overloads collect every descendant of the requested type, with an optional
- * filter, by filling one list through the private recursive helper. HasChildrenByType builds that
- * same list and checks whether it is non-empty. FindVisualChild returns only the first match in
+ * filter, into one list. HasChildrenByType stops at the first such descendant. Both rest on
+ * VisualDescendants, the lazy walk that callers can also run themselves, and so does
+ * FindVisualChild, which returns only the first match in
  * depth-first order, while FindVisualParent climbs through ancestors until one has the requested
  * type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,67 +25,48 @@
         public static List<T> GetChildrenByType<T>(this UIElement element, System.Func<T, bool> condition)
             where T : UIElement
         {
-            var results = new List<T>();
-            GetChildrenByType<T>(element, condition, results);
-            return results;
+            return element.VisualDescendants()
+                .OfType<T>()
+                .Where(child => condition == null || condition(child))
+                .ToList();
         }
   
-        private static void GetChildrenByType<T>(UIElement element, System.Func<T, bool> condition, List<T> results)
-            where T : UIElement
+        // Lazy depth-first walk over everything below the starting element, whatever kind of visual
+        // it is. Each parent comes before its descendants; the starting element is not included.
+        public static IEnumerable<DependencyObject> VisualDescendants(this DependencyObject depObj)
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            // Each entry is a node with the index of its next child, so the tree is read only as
+            // far as the caller enumerates, and child counts are always current.
+            var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+            pending.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+            while (pending.Count > 0)
             {
-                // A child that is not a UIElement is skipped together with its whole subtree,
-                // since the recursion below is never reached for it.
-                var child = VisualTreeHelper.GetChild(element, i) as UIElement;
+                var entry = pending.Pop();
+                if (entry.Value >= VisualTreeHelper.GetChildrenCount(entry.Key)) continue;
+                pending.Push(new KeyValuePair<DependencyObject, int>(entry.Key, entry.Value + 1));
+                var child = VisualTreeHelper.GetChild(entry.Key, entry.Value);
                 if (child == null) continue;
-                var desired = child as T;
-                if (desired != null)
-                {
-                    if (condition == null)
-                    {
-                        results.Add(desired);
-                    }
-                    else
-                    {
-                        if (condition(desired)) results.Add(desired);
-                    }
-                }
-                // Recursion runs whether or not the child matched, so matches nested inside other
-                // matches are collected too, each parent before its descendants.
-                GetChildrenByType(child, condition, results);
+                yield return child;
+                pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
             }
         }
 
         public static bool HasChildrenByType<T>(this UIElement element, System.Func<T, bool> condition)
             where T : UIElement
         {
-            // Reuses the collecting method, so the entire tree is walked even after the first
-            // match is found.
-            return GetChildrenByType<T>(element, condition).Count > 0;
+            // Ends the walk at the first match, so the condition is not called again after it.
+            return element.VisualDescendants()
+                .OfType<T>()
+                .Any(child => condition == null || condition(child));
         }
 
         public static T FindVisualChild<T>(this DependencyObject depObj) where T : DependencyObject
         {
             if (depObj == null) return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                if (child is T)
-                {
-                    // Stops at the first matching child, so a match's own descendants are not
-                    // searched, and an earlier sibling's subtree is fully searched before a later
-                    // sibling.
-                    return (T)(object)child;
-                }
-                else
-                {
-                    T childItem = FindVisualChild<T>(child);
-                    if (childItem != null) return childItem;
-                }
-            }
-            return null;
+            // Stops at the first match, so its own descendants are not searched, and an earlier
+            // sibling's subtree is fully searched before a later sibling.
+            return depObj.VisualDescendants().OfType<T>().FirstOrDefault();
         }
 
         public static T FindVisualParent<T>(this DependencyObject depObj) where T : DependencyObject
